Menus, dialogs and tutorial pauses all stop the game with SetTimeScale(0) and restart it with SetTimeScale(1). When two of them overlap, the first to close restarts the clock while the other is still open.

Let each of them hold its own pause through GameState.Pause(owner) and GameState.Resume(owner), so that the game stands still until the last one lets go and then runs at the scale last asked for. Scripts should be able to ask IsPaused and IsPausedBy(owner). A destroyed owner or a newly loaded level must not leave the game frozen. Code that only uses SetTimeScale keeps working as before.

The comment on SetTimeScale names three kinds of caller that stop the game: menus, dialogs and tutorial pauses. All of them share one number. SetTimeScale brings the clock up to date, returns if the scale is already the one asked for, and otherwise overwrites TimeScale. Nothing records who asked for the stop, so nothing can tell whether the stop is still needed when somebody asks for 1.

That is harmless as long as only one of them is open. With two it goes wrong quietly. A tutorial panel stops the game, the player opens a menu on top of it, and the menu's own SetTimeScale(0) hits the early return because the scale is already 0. When the menu closes it calls SetTimeScale(1), and the game runs on behind a tutorial panel that is still waiting for the player. In a game where plants dry out with time, that costs the player something.

Some numbers make it concrete. Say game time is 50 and engine time is 100 when the tutorial stops the game, with the engine's own time scale at 1. The menu opens at 104 and closes at 110, and the tutorial closes at 125. Today the clock restarts at 110, so Time reads 65 at engine time 125 and 70 at 130. With each of them holding its own pause, Time still reads 50 at 125 and 55 at 130, which is what the player expects.

The smallest remedy would be a counter: one up for a stop, one down for a restart. I don't want that, because a window that closes twice, or code that calls the stop every frame, throws the count off for good and the fault then shows up somewhere else. Holding the owners themselves makes both calls repeatable. Pausing twice with the same owner counts once, and resuming without a pause does nothing.

A fixed set of reasons, such as one for menus and one for dialogs, is the other obvious shape. It fails as soon as two dialogs overlap, since they would share a reason, and it needs a new entry for every new kind of window. An owner of type object lets a script pass itself and lets static code pass a string. List.Contains and List.Remove compare with Equals, so two equal strings count as the same owner, which is what somebody using a string key would want.

SetTimeScale has to stay, with its signature and its effect, because existing callers rely on it. I split its job in two. The value asked for goes into RequestedTimeScale, and ApplyTimeScale works out the effective one: 0 while anybody holds a pause, the requested value otherwise. With no pause held, SetTimeScale(0) and SetTimeScale(1) do exactly what they do now, including the early return when nothing changes.

The split also settles how old and new callers mix. If a menu still uses the plain calls while a tutorial holds a pause, its SetTimeScale(1) is remembered but does not start the clock; that happens when the tutorial resumes. The other way round, if a menu has set 0 and a dialog pauses and resumes over it, the scale goes back to 0 and not to 1. A scale such as 0.5 survives a pause in the same way, so resuming never has to guess what the speed was.

The order inside ApplyTimeScale matters. UpdateGameTime has to run before TimeScale changes, as it does today, so that the time up to this moment is counted at the old scale. Only then is the new value written and the loop over BaseCharacter reached. BaseCharacter sets its animation speed from GameTimeScale, so the effective scale must be in place before the characters look at it. Keeping the loop in one private method means Pause, Resume and SetTimeScale all reach it under the same condition: only when the effective scale really changes.

Owners bring a danger that a bare number does not have. If a dialog is destroyed without calling Resume, its entry would stop the game with nobody left to release it. Unity makes this detectable, because a destroyed object compares equal to null through UnityEngine.Object's operator while the reference itself is still there. So an owner is lost if it is a Unity object and that comparison is true. Strings and plain objects are never lost in this sense and have to be released by their owner.

There is no Update in a static class, so the check for lost owners has to happen where the state is read. Time, deltaTime, GameTimeScale and the two new queries check first, and ApplyTimeScale drops the lost entries before it computes the scale. If the last owner was destroyed, the first read after that restarts the clock. The stretch in between probably counts as paused, since UpdateGameTime runs while TimeScale is still 0. That seems right to me: nobody had released the game yet.

A getter that can trigger the character loop is slightly unusual, so I checked that it cannot go round in circles. ApplyTimeScale removes the lost owners before anything else, and it calls UpdateGameTime directly, not the Time property. When a character then reads GameTimeScale from inside the loop, the list is already clean and the getter just returns the value. While nobody holds a pause, the extra cost of a read is one comparison of the list's count with 0, which matters because the clock is probably read by many scripts every frame.

IsPaused should answer what a script means by the question, which is whether the game stands still. If it only looked at the owners, it would be false during a SetTimeScale(0), which would be misleading for as long as some windows use that call. So it tests the effective scale against 0. IsPausedBy is the narrower question, whether this particular owner still holds its pause.

OnLevelWasLoaded already ends with SetTimeScale(1), so a freshly loaded level always runs. With pauses held from the previous level, that call alone would no longer be enough, so the list is emptied just before it. A pause taken while the level was still loading is dropped as well, in keeping with today's behaviour, where the final SetTimeScale(1) overrides any earlier stop. The windows themselves live in other files and still have to be moved over to Pause and Resume one at a time; until then, two windows that both use the plain calls still overlap as badly as before.

A test should pin down the overlap first: pause with A, pause with B, resume B, expect GameTimeScale 0; resume A, expect 1. Then the repeatable calls, pausing twice with one owner and resuming once, and a scale of 0.5 set during a pause that takes effect only after the last resume. The mixed case with SetTimeScale(1) during a held pause belongs there, as do a destroyed owner followed by a read of Time, and a held pause that is gone after OnLevelWasLoaded. Finally, a sequence of plain SetTimeScale calls with no pause held should give the same scales as today.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The state of the running game that every script reads: the play mode, the game clock
-/// (stops while the game is paused), the mouse click of this frame, the difficulty and the
+/// (stops while the game is paused) and who keeps it paused, the mouse click of this frame, the difficulty and the
 /// per-game values that are written into the savegame.
 /// </summary>
 public static class GameState
@@ -65,7 +66,15 @@
 
 	private static float GameTime = 0.0f;
 	private static float LastEngineTime = 0.0f;
+
+	// the scale that drives the clock: the requested one, or 0 while somebody keeps the game paused
 	private static float TimeScale = 1.0f;
+
+	// the scale last asked for with SetTimeScale; it takes effect again when the last pause ends
+	private static float RequestedTimeScale = 1.0f;
+
+	// everyone who keeps the game paused at the moment, each of them once
+	private static readonly List<object> PauseOwners = new List<object>();
 
 	private static float DifficultyReduction = 0.0f;
 	private static float DifficultyReductionTime = 0.0f;
@@ -75,11 +84,13 @@
 
 	// Game clock
 
-	// seconds of game time: runs with UnityEngine.Time (and its timeScale) times the game's own time scale
+	// seconds of game time: runs with UnityEngine.Time (and its timeScale) times the game's own time scale,
+	// and stands still while the game is paused
 	public static float Time
 	{
 		get
 		{
+			ReleaseLostPauses();
 			UpdateGameTime();
 			return GameTime;
 		}
@@ -87,19 +98,95 @@
 
 	public static float deltaTime
 	{
-		get { return UnityEngine.Time.deltaTime * TimeScale; }
-	}
-
+		get
+		{
+			ReleaseLostPauses();
+			return UnityEngine.Time.deltaTime * TimeScale;
+		}
+	}
+
+	// the scale the game really runs at: 0 while it is paused, whatever SetTimeScale asked for
 	public static float GameTimeScale
 	{
-		get { return TimeScale; }
-	}
-
-	// 0 stops the game (menus, dialogs, tutorial pauses), 1 lets it run
+		get
+		{
+			ReleaseLostPauses();
+			return TimeScale;
+		}
+	}
+
+	// true while the game stands still, be it through Pause or through SetTimeScale(0)
+	public static bool IsPaused
+	{
+		get
+		{
+			ReleaseLostPauses();
+			return TimeScale == 0.0f;
+		}
+	}
+
+	// true while this owner keeps the game paused; others may do so as well
+	public static bool IsPausedBy(object owner)
+	{
+		ReleaseLostPauses();
+		return PauseOwners.Contains(owner);
+	}
+
+	// stops the game until the same owner calls Resume. Menus, dialogs and tutorials that overlap
+	// each hold their own pause; the game goes on when the last of them has let go. The owner is
+	// usually the script that pauses (this); code without an object can use a string.
+	// Pausing again with the same owner changes nothing.
+	public static void Pause(object owner)
+	{
+		if(PauseOwners.Contains(owner))
+			return;
+
+		PauseOwners.Add(owner);
+		ApplyTimeScale();
+	}
+
+	// ends the pause of this owner; without one nothing happens
+	public static void Resume(object owner)
+	{
+		if(!PauseOwners.Remove(owner))
+			return;
+
+		ApplyTimeScale();
+	}
+
+	// 0 stops the game, 1 lets it run. While somebody holds a pause the scale is only remembered
+	// and takes effect when the last pause ends; what may overlap with another stop (menus,
+	// dialogs, tutorial pauses) should use Pause and Resume
 	public static void SetTimeScale(float scale)
 	{
+		RequestedTimeScale = scale;
+		ApplyTimeScale();
+	}
+
+	// a script that was destroyed can not call Resume any more, its pause must not stop the game for good
+	private static bool IsLostPauseOwner(object owner)
+	{
+		return owner is Object && (Object)owner == null;
+	}
+
+	// called wherever the clock is read, as there is no update of its own here
+	private static void ReleaseLostPauses()
+	{
+		if(PauseOwners.Count > 0 && PauseOwners.Exists(IsLostPauseOwner))
+		{
+			ApplyTimeScale();
+		}
+	}
+
+	// brings the scale of the clock in line with the held pauses and the requested scale
+	private static void ApplyTimeScale()
+	{
+		PauseOwners.RemoveAll(IsLostPauseOwner);
+
+		// the time up to now still counts with the old scale
 		UpdateGameTime();
 
+		float scale = PauseOwners.Count > 0 ? 0.0f : RequestedTimeScale;
 		if(TimeScale == scale)
 			return;
 
@@ -193,12 +280,14 @@
 		SkipCutsceneFunction = null;
 	}
 
-	// called by LevelLoader when a level (and the savegame asked for) has been loaded
+	// called by LevelLoader when a level (and the savegame asked for) has been loaded;
+	// the level always starts running, pauses held from before it are over
 	public static void OnLevelWasLoaded()
 	{
 		IsLoadingLevel = false;
 		IsGoingInMouseDirection = false;
 		IsMouseOverGui = false;
+		PauseOwners.Clear();
 		SetTimeScale(1);
 	}
 
